The video decoder ignores the pixel aspect ratio. Anamorphic material such as DVD video stores 720 pixels per row whether the picture is 4:3 or 16:9. Today the decoder reports and hands out frames at that stored width with no hint of the shape they should have. A sink that paints pixels one to one therefore shows them squeezed or stretched. The format and every frame should tell callers the pixel shape and the width to display at. A caller should also be able to ask for frames that are already resampled to square pixels.

The decoder builds its `VideoFormat` from `_codecCtx->width` and `_codecCtx->height` and nothing else about the picture's geometry. `Convert` has the same blind spot: it sizes the BGRA buffer as `source->width` by `source->height` and asks swscale for an output of exactly the source size. The result is a frame whose pixel grid matches the coded grid. The program's WPF sink writes `frame.Data` into a bitmap of `frame.Width` by `frame.Height`, so what reaches the screen is the coded grid taken as square pixels. For most files that is right. For MPEG-2 from a DVD, which this decoder explicitly supports through the VOB timeline, it is wrong: a 16:9 NTSC title is 720×480 with pixels 32/27 as wide as they are tall, and it shows as a squashed 3:2 picture.

FFmpeg already knows the ratio. `av_guess_sample_aspect_ratio` takes the format context, the stream and optionally a frame. It prefers the container's stream ratio when that is set, and otherwise falls back to the frame's ratio, or to the codec parameters' ratio when no frame is given. Using it keeps this decoder in line with how FFmpeg's own tools decide. It also avoids a separate precedence rule of my own. An invalid or unknown ratio comes back as 0/1. I fold that into 1 with a small `SampleAspect` helper, so every consumer sees a positive number and "unknown" means "square".

The ratio is worth having in two places. The stream-level guess goes on `VideoFormat` as a new trailing positional parameter, `SampleAspectRatio`, with a default of 1. Because it is last and defaulted, any existing construction keeps compiling. The test that compares `(Width, Height, AvgFrameRate, FrameInterval)` as a tuple keeps passing since those four values do not move. The per-frame guess goes on `VideoFrame`, again as an optional constructor parameter. The ratio really can change within a stream: a DVD can switch between 4:3 and 16:9 between programme chains. MPEG-PS probably sets no stream-level ratio, so the frame's own value is the one that applies there. Both types also get a computed `DisplayWidth`, backed by one shared static `DisplayWidthOf`. The rounding rule then lives in a single place and cannot drift between format and frame.

Reporting alone leaves every sink to do its own stretching. The WPF sink, for instance, would need a transform on its image. I also add an opt-in resampling mode: `TryOpen` gains `bool squarePixels = false`, carried through the private constructor into a readonly field. When it is set, `Convert` asks swscale for an output `DisplayWidthOf(width, aspect)` pixels wide at the same height. The frame then reports that width, a stride of four bytes per output pixel, and a ratio of 1, because its pixels now are square. Format reports the same output width and a ratio of 1. A sink that calls `EnsureBitmap(decoder.Format.Width, decoder.Format.Height)` up front gets a bitmap that already matches the first frame. Swscale is already in the pipeline for the pixel-format conversion, so the horizontal resample costs only a different destination size on the cached context. `sws_getCachedContext` rebuilds the context when the width changes with a ratio switch.

Why horizontal only, and why not always resample? Stretching the width keeps every coded line, so vertical detail is not thrown away, and it matches what players usually do with anamorphic sources. Resampling unconditionally would change what every existing caller gets: frame widths and strides. So it stays opt-in. The default path returns exactly today's pixels and only adds the ratio as extra information. The lambda that calls `TryOpen(path, hwDevice, vobTimeline)` keeps compiling and behaving as before.

For a hardware surface, the ratio is read from the original `frame` before `av_hwframe_transfer_data` runs, not from `_swFrame`. The decoder fills in frame metadata on the hardware frame. Whether the transfer copies properties is not something I want to rely on. The width, height and pixel format for swscale still come from `source`, as today, because those describe the memory copy actually being scaled.

The stream passed to the guess in `Convert` is `_formatCtx->streams[_streamIndex]`, the same stream `Open` chose. In `Open` I pass the local `stream` and a null frame, so the codec parameters' ratio fills in when the container is silent. That is the best answer available before any frame is decoded.

Take a 16:9 NTSC DVD title, 720×480 with a ratio of 32/27. Today `Format` is 720×480, and each frame is 720×480 with a stride of 2880 and no ratio anywhere. With the new lines and the default mode, `Format` and frames stay 720×480 with stride 2880. `SampleAspectRatio` reads about 1.185 and `DisplayWidth` is round(720 × 1.185…) = round(853.33) = 853. With `squarePixels` set, frames come out 853×480 with a stride of 3412, `SampleAspectRatio` 1 and `DisplayWidth` 853.

A 4:3 PAL title, 720×576 at 16/15, gives `DisplayWidth` 768 by default, and 768×576 frames with a stride of 3072 in square mode. A 4:3 NTSC title at 8/9 narrows to 640. A file with square pixels or no declared ratio gives a ratio of 1. `DisplayWidthOf` then returns the width unchanged, so square mode is a no-op there.

`DisplayWidthOf` clamps to at least 1 so a degenerate ratio on a tiny frame never yields a zero-width scale request, which swscale would reject. It also returns the width unchanged for a non-positive ratio, so a caller constructing `VideoFrame` or `VideoFormat` by hand with 0 gets the same behaviour as "unknown". The seek path needs no change of its own. It ends by converting `_heldFrame` through `Convert`, so the frame a seek lands on gets the same ratio and, in square mode, the same output width as frames read normally.

The class summary currently says frames are BGRA on the container timeline. I extend it to mention the ratio and the square-pixel option so it stays true, and I rewrite the `VideoFrame` summary in the same way. Nothing in `Dispose` changes: no new native resources are allocated. The swscale context is the same cached one, only asked for a different destination size.

A test should pin down three cases. With a synthetic 160×120 clip encoded with a 2:1 ratio, `Format.SampleAspectRatio` should be 2 and `Format.DisplayWidth` 320 by default. The first frame should also be 160 wide with a ratio of 2. Opening the same clip with `squarePixels: true` should give `Format.Width` 320 and frames of 320×120 with a stride of 1280 and a ratio of 1. The existing 160×120 square clip should report a ratio of 1 and identical frames in both modes.

@@ -4,28 +4,46 @@
 
 namespace MpcNe.Playback.Decoding;
 
-public readonly record struct VideoFormat(int Width, int Height, AVPixelFormat PixelFormat, double AvgFrameRate, TimeSpan FrameInterval);
-
-/// <summary>One decoded frame as BGRA rows of Stride bytes.</summary>
+/// <summary>
+/// The video's shape. SampleAspectRatio is the width of one pixel over its height (1 for square
+/// pixels, or when the file does not say); DisplayWidth is the width the picture should be shown at.
+/// </summary>
+public readonly record struct VideoFormat(int Width, int Height, AVPixelFormat PixelFormat, double AvgFrameRate, TimeSpan FrameInterval,
+    double SampleAspectRatio = 1)
+{
+    public int DisplayWidth => DisplayWidthOf(Width, SampleAspectRatio);
+
+    internal static int DisplayWidthOf(int width, double sampleAspectRatio) =>
+        sampleAspectRatio > 0 ? Math.Max(1, (int)Math.Round(width * sampleAspectRatio)) : width;
+}
+
+/// <summary>
+/// One decoded frame as BGRA rows of Stride bytes. SampleAspectRatio is the width of one pixel
+/// over its height; DisplayWidth the width to show the frame at.
+/// </summary>
 public sealed class VideoFrame : IDisposable
 {
-    public VideoFrame(TimeSpan pts, int width, int height, int stride, byte[] data)
+    public VideoFrame(TimeSpan pts, int width, int height, int stride, byte[] data, double sampleAspectRatio = 1)
     {
         Pts = pts; Width = width; Height = height; Stride = stride; Data = data;
+        SampleAspectRatio = sampleAspectRatio;
     }
     public TimeSpan Pts { get; }
     public int Width { get; }
     public int Height { get; }
     public int Stride { get; }
     public byte[] Data { get; }
+    public double SampleAspectRatio { get; }
+    public int DisplayWidth => VideoFormat.DisplayWidthOf(Width, SampleAspectRatio);
     public void Dispose() { }
 }
 
 /// <summary>
 /// Decodes the best video stream of a file (cover art does not count) into BGRA frames whose Pts
 /// sit on the same timeline as PcmDecoder's positions: seconds from the container start, after the
-/// VOB timeline's offsets when one is given. Reads and seeks may come from different threads and
-/// are serialised.
+/// VOB timeline's offsets when one is given. Formats and frames carry the pixel aspect ratio; when
+/// square pixels are asked for, frames are stretched horizontally to their display width instead.
+/// Reads and seeks may come from different threads and are serialised.
 /// </summary>
 public sealed unsafe class FFmpegVideoDecoder : IDisposable
 {
@@ -40,6 +58,8 @@
 
     private readonly object _gate = new();
     private readonly VobNavigationTimeline? _vobTimeline;
+    // Frames are resampled to square pixels at their display width.
+    private readonly bool _squarePixels;
     private long _vobLastOffsetTicks;
 
     private AVFormatContext* _formatCtx;
@@ -62,9 +82,10 @@
     private VideoFrame? _pending;
     private bool _disposed;
 
-    private FFmpegVideoDecoder(string path, AVHWDeviceType? hwDevice, VobNavigationTimeline? vobTimeline)
+    private FFmpegVideoDecoder(string path, AVHWDeviceType? hwDevice, VobNavigationTimeline? vobTimeline, bool squarePixels)
     {
         _vobTimeline = vobTimeline;
+        _squarePixels = squarePixels;
         try
         {
             Open(path, hwDevice);
@@ -76,12 +97,16 @@
         }
     }
 
-    /// <summary>Opens the file's video, or returns null when it has none (audio only, or only cover art).</summary>
-    public static FFmpegVideoDecoder? TryOpen(string path, AVHWDeviceType? hwDevice, VobNavigationTimeline? vobTimeline)
+    /// <summary>
+    /// Opens the file's video, or returns null when it has none (audio only, or only cover art).
+    /// With <paramref name="squarePixels"/>, frames are stretched horizontally to their display
+    /// shape so non-square pixels (anamorphic DVD video) can be shown one to one.
+    /// </summary>
+    public static FFmpegVideoDecoder? TryOpen(string path, AVHWDeviceType? hwDevice, VobNavigationTimeline? vobTimeline, bool squarePixels = false)
     {
         try
         {
-            return new FFmpegVideoDecoder(path, hwDevice, vobTimeline);
+            return new FFmpegVideoDecoder(path, hwDevice, vobTimeline, squarePixels);
         }
         catch (NoVideoStreamException ex)
         {
@@ -158,8 +183,10 @@
 
         AVRational rate = ffmpeg.av_guess_frame_rate(_formatCtx, stream, null);
         double fps = rate.num > 0 && rate.den > 0 ? ffmpeg.av_q2d(rate) : 0;
-        Format = new VideoFormat(_codecCtx->width, _codecCtx->height, _codecCtx->pix_fmt, fps,
-            fps > 0 ? TimeSpan.FromSeconds(1 / fps) : TimeSpan.Zero);
+        // The container's ratio wins over the codec's, as FFmpeg itself guesses it.
+        double aspect = SampleAspect(ffmpeg.av_guess_sample_aspect_ratio(_formatCtx, stream, null));
+        Format = new VideoFormat(OutputWidth(_codecCtx->width, aspect), _codecCtx->height, _codecCtx->pix_fmt, fps,
+            fps > 0 ? TimeSpan.FromSeconds(1 / fps) : TimeSpan.Zero, _squarePixels ? 1 : aspect);
         CanSeek = _formatCtx->pb is not null && (_formatCtx->pb->seekable & ffmpeg.AVIO_SEEKABLE_NORMAL) != 0;
 
         _frame = ffmpeg.av_frame_alloc();
@@ -171,6 +198,12 @@
     }
 
     private bool IsCoverArt(int index) => (_formatCtx->streams[index]->disposition & ffmpeg.AV_DISPOSITION_ATTACHED_PIC) != 0;
+
+    // A pixel's width over its height; 1 when the ratio is unknown.
+    private static double SampleAspect(AVRational sar) => sar.num > 0 && sar.den > 0 ? ffmpeg.av_q2d(sar) : 1;
+
+    // The width frames are handed out at: the display width when square pixels are asked for.
+    private int OutputWidth(int width, double aspect) => _squarePixels ? VideoFormat.DisplayWidthOf(width, aspect) : width;
 
     /// <summary>The next frame in BGRA; false (and null) at the end of the stream.</summary>
     public bool TryReadFrame(out VideoFrame? frame)
@@ -285,9 +318,12 @@
         }
     }
 
-    // Converts a decoded frame (moved to memory first when it is a hardware surface) to BGRA.
+    // Converts a decoded frame (moved to memory first when it is a hardware surface) to BGRA,
+    // stretched to its display width when square pixels are asked for.
     private VideoFrame Convert(AVFrame* frame)
     {
+        // Read from the decoded frame itself: the ratio may change within a stream (DVD 4:3 and 16:9).
+        double aspect = SampleAspect(ffmpeg.av_guess_sample_aspect_ratio(_formatCtx, _formatCtx->streams[_streamIndex], frame));
         AVFrame* source = frame;
         if (frame->hw_frames_ctx is not null)
         {
@@ -296,9 +332,10 @@
         }
         try
         {
-            int width = source->width, height = source->height, stride = width * 4;
+            int width = source->width, height = source->height;
+            int outWidth = OutputWidth(width, aspect), stride = outWidth * 4;
             _swsCtx = ffmpeg.sws_getCachedContext(_swsCtx, width, height, (AVPixelFormat)source->format,
-                width, height, AVPixelFormat.AV_PIX_FMT_BGRA, ffmpeg.SWS_BILINEAR, null, null, null);
+                outWidth, height, AVPixelFormat.AV_PIX_FMT_BGRA, ffmpeg.SWS_BILINEAR, null, null, null);
             if (_swsCtx is null) throw new InvalidOperationException($"sws_getCachedContext failed for {(AVPixelFormat)source->format}.");
             var data = new byte[stride * height];
             fixed (byte* output = data)
@@ -306,7 +343,7 @@
                 ffmpeg.sws_scale(_swsCtx, source->data.ToArray(), source->linesize.ToArray(), 0, height,
                     [output], [stride]);
             }
-            return new VideoFrame(_lastPts, width, height, stride, data);
+            return new VideoFrame(_lastPts, outWidth, height, stride, data, _squarePixels ? 1 : aspect);
         }
         finally
         {
